When the meter target jumps from the red zone straight to a gain, the endlessly repeating red flash keeps running. Its reference is then lost, so the panel pulses forever. Starting any new flash should first stop the one still running, so only one flash drives the materials.

Update tracks a single running flash in currentFlashMotion, but it only stops that flash in the branch where no new motion is added. When the white branch or the red-entry branch fires, the new motion is added to motionManager and currentFlashMotion is overwritten. Whatever was running before is never removed. For the red flash this is serious, because its repeatTotal is -1 and it never completes. Once its reference is replaced, nothing can reach it again.

Take a target that goes from -0.5 to 0.5. The white condition holds, since 0.5 > 0.1 and 0.5 > -0.5, so a white flash starts and becomes currentFlashMotion. The red sequence keeps running alongside it. GetWhiteFlashMotion has just set FlashColor to white, so the orphaned sequence's onUpdate goes on pushing FlashAmount between 0 and 0.5 in white, with no end. A smaller version happens with two quick gains, for example 0.2 then 0.4 inside the first flash's 0.4s lifetime. Both white motions write FlashAmount, and the first one's onComplete sets it to 0 partway through the second. With the fix, the previous motion is removed before each new flash is created, so in both cases only the newest flash writes to the materials.

The existing stop logic already does the right thing: it skips completed motions, removes the running one and resets FlashAmount to 0. I move it into a private helper and call it at three points: before GetWhiteFlashMotion, before GetRedFlashingMotion, and in the no-motion path. The order matters. Stopping must come before the Get call, because both getters set FlashColor and FlashAmount at creation and the reset to 0 would otherwise overwrite the white flash's initial 0.5. The helper also clears currentFlashMotion, so a stale reference is never removed twice. The comment saying the red flash is removed only in the no-motion path becomes false, so I reword it.

The branch that keeps an ongoing red flash while the target stays below -0.1 is untouched, so the red pulse still persists there. A test should move the target from -0.5 to 0.5 and check that the red sequence is no longer in the motion manager and that only the white flash is.

@@ -108,6 +108,9 @@
 				// If we moved against the opponent and our arrow value is positive, white flash
 				if ( targetArrowValue > whiteFlashThreshold && targetArrowValue > lastTargetArrowValue )
 				{
+					// Stop any running flash first so only one motion drives the flash materials
+					StopCurrentFlashMotion ();
+
 					IMotion flashMotion = GetWhiteFlashMotion ();
 					// Flash motions are handed to the manager found in a parent; Start must have
 					// run first or motionManager is null.
@@ -120,6 +123,8 @@
 				// If this is the first frame our arrow is in the red area, red flash
 				else if ( targetArrowValue < redFlashThreshold && lastTargetArrowValue >= redFlashThreshold )
 				{
+					StopCurrentFlashMotion ();
+
 					IMotion flashMotion = GetRedFlashingMotion ();
 					motionManager.Add ( flashMotion, true, false );
 
@@ -136,15 +141,22 @@
 				// If there was not a new motion added, clear the current flash motion
 				if ( !motionWasAdded )
 				{
-					// Completed motions are skipped; a red flash never completes since it repeats
-					// forever, so it is removed only here.
-					if ( currentFlashMotion != null && !currentFlashMotion.IsComplete )
-					{
-						motionManager.Remove ( currentFlashMotion );
-						FlashAmount = 0;
-					}
-				}
-			}
+					StopCurrentFlashMotion ();
+				}
+			}
+		}
+
+		void StopCurrentFlashMotion ()
+		{
+			// Completed motions are skipped; a red flash never completes since it repeats
+			// forever, so it is removed only here, before a new flash or when flashing ends.
+			if ( currentFlashMotion != null && !currentFlashMotion.IsComplete )
+			{
+				motionManager.Remove ( currentFlashMotion );
+				FlashAmount = 0;
+			}
+
+			currentFlashMotion = null;
 		}
 
 		public IMotion GetWhiteFlashMotion ()
